Two screens, WizardLoad and Process3, have no help page. Asking for their help today passes an empty string to the process launcher. That call fails, and the error that gets reported says only that no file name was given. Nothing in it says which screen was asked for. Other code also has no way to learn a screen's help address, or whether one exists, without opening a browser. That means a help button cannot be disabled up front.

Wanted:
- A missing help page is reported clearly, naming the screen, and no process is started.
- Callers can look up a screen's help address.
- Callers can ask whether a screen has a help page at all.

Today ShowWebPage does two jobs in one body. A switch over the WebPage value sets a local url to a fixed address, starting from String.Empty. Process.Start(url) then runs inside a try, and any exception is passed to ErrorHandler.Handle(ex, "", ""). The switch has no case for WizardLoad or Process3. The comment above the default label says so: they fall through and leave url empty.

The empty url is not caught anywhere before the launch. Process.Start is called with an empty string, and that call throws. The exception, probably an InvalidOperationException saying no file name was provided, lands in ErrorHandler.Handle. Whoever reads that report learns only that a process could not start. They do not learn which screen was asked for, or that the real cause is a missing help page. Take ShowWebPage(WebPage.Process3) as an example. The switch leaves url as "", Process.Start("") throws, and the handler gets an exception that never mentions Process3.

The second gap follows from the same structure. The mapping from screen to address is buried inside the method that launches the browser. No caller can ask for the address of WebPage.Menu3 without opening it. No caller can find out ahead of time that WebPage.WizardLoad has nothing to open. A form that wants to grey out its help button for such a screen has no way to decide that.

The smallest sound fix is to split the switch off into its own public method, GetWebPageUrl(WebPage page). It returns the address, or String.Empty when the screen has none. The switch body stays exactly as it is, with every address string unchanged. The only difference is that it ends with return url instead of flowing on into the launch. On top of that sits HasWebPage(WebPage page), which is true when GetWebPageUrl gives a non-empty string. ShowWebPage keeps its name, its signature and its void return. It now gets the address from GetWebPageUrl and checks it before trying to launch.

I considered replacing the switch with a dictionary filled in the static constructor, which is currently empty. That would rewrite every address line for no gain in behaviour. It would also make the diff hard to check against the existing addresses. Keeping the switch means each case still reads the same. A missing case still means "no page", and the default branch stays the single place that says so.

I also considered changing ShowWebPage to return a bool, so callers could tell whether anything opened. Existing statement calls would still compile. But a caller that uses the method as an Action<WebPage>, or passes it somewhere as a method group, could break. A separate HasWebPage answers the question before the call and leaves the existing signature alone.

For a missing page, I want the report to stay where reports go today, through ErrorHandler.Handle with the same two empty strings. Only its content should be useful. ShowWebPage therefore builds an ArgumentException with parameter name "page" and a message naming the screen. It passes that to ErrorHandler.Handle(..., "", "") and returns without touching Process.Start. For WebPage.Process3 the message reads "No help page is defined for Process3.", because concatenating an enum value gives its member name. The exception is created but never thrown, so it has no stack trace. I expect ErrorHandler.Handle only needs the message and type, but that still has to be checked. Not throwing it is deliberate: the caller already gets nothing back from ShowWebPage, and a help click must not bring down the screen that asked for it.

For any page that has an address, nothing observable changes. Take ShowWebPage(WebPage.Menu3). GetWebPageUrl returns "http://producthelp.example/menu/", the emptiness check passes, and Process.Start receives that same string inside the same try. Any failure there still reaches ErrorHandler.Handle through the unchanged catch. GetWebPageUrl(WebPage.Menu3) returns that address and HasWebPage(WebPage.Menu3) is true. GetWebPageUrl(WebPage.WizardLoad) returns "" and HasWebPage(WebPage.WizardLoad) is false.

The edge cases are the two uncovered members, plus any integer cast to WebPage that matches no member. Such a value also reaches the default branch, so it is handled the same way as WizardLoad and Process3. In the message it shows up as its number. The check uses String.IsNullOrEmpty rather than comparing with String.Empty. The switch never produces null, but the check should not care how "no address" is spelled. Two comments need updating so they stay true. The comment at the top of the file currently says ShowWebPage maps each value to an address and passes it on, which is no longer exactly right. The comment over the default label gains a note on what an empty url now leads to. The enum and currentWebPage stay untouched. The header's remark that nothing here reads or writes currentWebPage remains true.

A test should pin down several things. GetWebPageUrl must return the existing address for each mapped member and String.Empty for WizardLoad and Process3. HasWebPage must agree with that for every member of the enum. ShowWebPage for an unmapped page must call ErrorHandler.Handle once, with an ArgumentException whose message contains the member name, and must not attempt to start a process. It is also worth checking that the address strings match the old switch character for character. Saved links and external help pages may depend on those fragments.

@@ -1,8 +1,11 @@
 /*
- * Opens the help page that matches a screen of the application. ShowWebPage maps each WebPage
- * value to a fixed address and passes it to Process.Start. Any exception from starting the process
- * goes to ErrorHandler.Handle instead of reaching the caller. currentWebPage is a public field
- * that no code here reads or writes.
+ * Opens the help page that matches a screen of the application. GetWebPageUrl maps each WebPage
+ * value to a fixed address, or to an empty string when the screen has no help page, and
+ * HasWebPage tells whether such an address exists. ShowWebPage passes the address to
+ * Process.Start; a page without an address is reported to ErrorHandler.Handle with an
+ * ArgumentException naming the page, and no process is started. Any exception from starting the
+ * process also goes to ErrorHandler.Handle instead of reaching the caller. currentWebPage is a
+ * public field that no code here reads or writes.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +26,11 @@
         {
         }
 
-        public static void ShowWebPage(WebPage page)
+        /// <summary>
+        /// Returns the help address for the given screen, or String.Empty when the screen has no
+        /// help page.
+        /// </summary>
+        public static string GetWebPageUrl(WebPage page)
         {
             string url = String.Empty;
             switch (page)
@@ -73,9 +80,31 @@
                 case WebPage.SearchAssistant3:
                     url = "http://producthelp.example/search-assistant/";
                     break;
-                // WizardLoad and Process3 have no case and fall here, leaving url empty.
+                // WizardLoad and Process3 have no case and fall here, leaving url empty, so
+                // HasWebPage reports false for them and ShowWebPage starts no process.
                 default:
                     break;
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Tells whether the given screen has a help page that ShowWebPage can open.
+        /// </summary>
+        public static bool HasWebPage(WebPage page)
+        {
+            return !String.IsNullOrEmpty(GetWebPageUrl(page));
+        }
+
+        public static void ShowWebPage(WebPage page)
+        {
+            string url = GetWebPageUrl(page);
+            if (String.IsNullOrEmpty(url))
+            {
+                // Starting a process with an empty name only fails with a message that says
+                // nothing about the screen, so the missing page is reported by name instead.
+                ErrorHandler.Handle(new ArgumentException("No help page is defined for " + page + ".", "page"), "", "");
+                return;
             }
             try
             {
